The backup settings dialog offers eight optional categories, and each has its own small checkbox. Someone who wants a full backup, or only the database, has to go through the whole dialog one box at a time, and nothing says whether a box further down was missed. Please give the dialog a single control, above the individual choices, that ticks or clears all the optional categories together. It should also show how many of them are currently selected. Database stays always included, what gets stored must not change, and the dialog may grow slightly taller to fit.

The dialog is a flat set of independent flags. The constructor copies each stored flag from the shared backup settings into a checkbox, and Save copies the same eight back. Nothing ties the boxes together, so going from everything to nothing means up to eight separate clicks, and confirming that a backup is complete means reading every box. That is the gap I want to close, and it belongs to this form because only this form knows which boxes are choices.

The first question is what "all" covers. The header comment says that chkDatabase is checked and disabled in the designer and that neither the constructor nor Save reads or writes it. It is a statement to the user, not an option. So the group is the eight mapped checkboxes, and the wording has to say "optional"; otherwise clearing the new box would look as if it dropped the database too.

I want the group written down once. A small private method, GetOptionalChecks, returns the eight editors as an array, and the event wiring, the bulk change and the counting all go through it. The cost is that a ninth option now has a third place to be registered besides the constructor and Save. The header comment already warns about the first two, so I extend that warning instead of leaving it half true.

The new control is a checkbox, chkAll, with a label beside it like the other rows. A pair of buttons for everything and nothing would also work, but it would bring in a control type this form does not declare, and buttons would not show the current state. A checkbox that follows the others does both jobs.

A plain two-state box has one weakness: unticked could mean none or merely not all. A three-state editor is the obvious answer, but its mixed state normally becomes something the user can click into, and "set everything to mixed" means nothing here. I keep two states and let the label carry the detail, in the form "All Optional Items (6 of 8 selected)". This separates the mixed case from the empty one and also answers whether something was missed.

The two directions of synchronisation can feed each other. Ticking chkAll changes eight boxes, and each of them raises CheckedChanged; without protection, the first one to change would recompute chkAll while the others still hold their old values, and could untick it in the middle of the loop. A boolean, updatingChecks, stops this. It is set around the bulk loop and around the assignment to chkAll itself, and both handlers do nothing while it is set. After the loop, one call to UpdateCheckAll refreshes the label.

Take a store where every flag is true except LayoutGrid and LayoutSearches. Today the dialog opens with those two boxes clear and no other hint. With the new row it opens with chkAll unticked and the label reading 6 of 8. Ticking chkAll sets all eight, the guard keeps the handlers quiet during the loop, and the label ends at 8 of 8. If the user then clears the sheep archive box alone, the count falls to 7 and chkAll unticks itself without touching the other seven.

Going the other way, suppose all eight flags are stored as true and the user wants only the database. Today that is eight clicks. With the new row chkAll opens ticked, one click clears every optional box, and the label shows 0 of 8. From a mixed state, clearing everything takes two clicks, one to fill and one to empty. I accept that, because the first click on an unticked box should select, as it does everywhere else.

When the handlers are attached matters. I attach them in the constructor, after the stored flags have been copied in, so loading does not set off a run of partial recounts. One explicit UpdateCheckAll call then gives the row its opening state. This goes before the compression level is assigned, so the level is still the last thing the constructor sets.

What is stored does not need to change. The new row has no property of its own: it only moves the eight existing boxes, and those are what Save copies back. The caller creates the dialog with the parameterless constructor inside a using block, and that construction stays as it is. Dispose needs nothing new either, because the handlers connect controls to the form that owns them.

For the layout, I considered docking another section inside ultraPanel1, but the sections there are docked from the top, so a new first one would push all the others down and leave their written positions out of date. A separate panel directly on the form is cleaner. It takes the position at 48 that ultraPanel1 holds now, is 40 high, and ultraPanel1 moves to 88 with its contents untouched. The button panel goes from 471 to 511 and the client height from 519 to 559, so the buttons still end exactly at the bottom edge.

The new panel gets its own appearance with the same background colour as ultraPanel1, so the two read as one surface. I give it tab index 674, just below the 675 of ultraPanel1, which puts it before the individual choices in keyboard order. As a result chkAll probably takes the initial focus when the dialog opens; that suits a summary row at the top, but it should be checked by hand. Its KeyUp goes to OnNavigateControl, as the form does for all its other inputs except chkSearch.

Tests should pin down the synchronisation more than the drawing. Worth covering are opening with all flags true, with all false and with a mix; ticking and clearing chkAll from each of those; and clearing then restoring a single box while chkAll is ticked. In every case the label count must match the boxes and chkDatabase must stay ticked. A further check should save after a bulk clear and confirm that all eight stored flags are false while the compression level keeps its value.

One thing to verify in the running program is how the base form treats the taller size. The header area above 48 and the button panel come from the base, and I expect them to follow the client size as they do now, since the proportions at the bottom are the same. On a very low screen the extra 40 pixels could matter, but at 559 the dialog is still modest, and that is a fair price for not squeezing the row in beside an existing label.

@@ -3,8 +3,9 @@
  * level. The constructor fills the compression list, then copies each flag and the level from the
  * shared Settings.Backup object into the controls. Save, an override of the base edit form, copies
  * the same values back and persists them. Both methods map the same eight checkboxes to the same
- * properties, so adding an option means touching both. chkDatabase is set checked and disabled in
- * the designer, and neither method reads or writes it.
+ * properties, so adding an option means touching both, and GetOptionalChecks as well. chkDatabase
+ * is set checked and disabled in the designer, and neither method reads or writes it. chkAll ticks
+ * or clears the eight together; it only mirrors them and is never stored.
  */
 using ValraLin;
 using ValraLin.Backup.Enums;
@@ -54,6 +55,13 @@
 		private DialogSectionHeader dialogSectionHeader32;
 		private Label label1;
 		private UltraCheckEditor chkSearch;
+		private UltraPanel ultraPanel2;
+		private Label label2;
+		private UltraCheckEditor chkAll;
+
+		// Set while code, not the user, is changing checkboxes, so the handlers that keep chkAll
+		// and the optional checkboxes in step do not answer each other.
+		private bool updatingChecks;
 
 		public frmBackupSettings()
 		{
@@ -74,6 +82,15 @@
 			this.chkSearch.Checked = RalveLia.Data.Settings.Backup.LayoutSearches;
 			this.chkArchiveSheep.Checked = RalveLia.Data.Settings.Backup.ArchiveSheepDocuments;
 
+			// Wired only once the stored flags are in place, so loading them does not trigger a
+			// recount for each checkbox; one call then sets the opening state of chkAll.
+			foreach (UltraCheckEditor check in this.GetOptionalChecks())
+			{
+				check.CheckedChanged += this.OnOptionalCheckedChanged;
+			}
+			this.chkAll.CheckedChanged += this.OnCheckAllChanged;
+			this.UpdateCheckAll();
+
 			this.ddCompressionLevel.Value = RalveLia.Data.Settings.Backup.CompressionLevel;
 		}
 
@@ -102,6 +119,76 @@
 		/// form's NavigateControl.
 		/// </summary>
 		private void OnNavigateControl(object sender, KeyEventArgs e)	{            NavigateControl(sender, e);	}
+
+		/// <summary>
+		/// Returns the checkboxes the user is free to change, which is every category except
+		/// chkDatabase.
+		/// </summary>
+		private UltraCheckEditor[] GetOptionalChecks()
+		{
+			return new UltraCheckEditor[]
+			{
+				this.chkCommonSettings,
+				this.chkUserSettings,
+				this.chkCommunicationLog,
+				this.chkLayoutHome,
+				this.chkLayoutGrid,
+				this.chkLayoutDropDowns,
+				this.chkSearch,
+				this.chkArchiveSheep
+			};
+		}
+
+		/// <summary>
+		/// Ticks chkAll only when every optional checkbox is ticked, and shows the count beside
+		/// it so that a partial selection can be told from an empty one.
+		/// </summary>
+		private void UpdateCheckAll()
+		{
+			UltraCheckEditor[] checks = this.GetOptionalChecks();
+			int selected = 0;
+			foreach (UltraCheckEditor check in checks)
+			{
+				if (check.Checked)
+				{
+					selected++;
+				}
+			}
+
+			this.updatingChecks = true;
+			this.chkAll.Checked = selected == checks.Length;
+			this.updatingChecks = false;
+
+			this.label2.Text = string.Format("All Optional Items ({0} of {1} selected)", selected, checks.Length);
+		}
+
+		/// <summary>
+		/// Copies the state of chkAll to every optional checkbox when the user changes it.
+		/// </summary>
+		private void OnCheckAllChanged(object sender, System.EventArgs e)
+		{
+			if (this.updatingChecks)
+			{
+				return;
+			}
+
+			this.updatingChecks = true;
+			foreach (UltraCheckEditor check in this.GetOptionalChecks())
+			{
+				check.Checked = this.chkAll.Checked;
+			}
+			this.updatingChecks = false;
+
+			this.UpdateCheckAll();
+		}
+
+		private void OnOptionalCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!this.updatingChecks)
+			{
+				this.UpdateCheckAll();
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -148,7 +235,14 @@
 			this.chkCommonSettings = new UltraCheckEditor();
 			this.chkDatabase = new UltraCheckEditor();
 			this.dialogSectionHeader6 = new DialogSectionHeader();
+			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+			this.ultraPanel2 = new UltraPanel();
+			this.label2 = new Label();
+			this.chkAll = new UltraCheckEditor();
 			this.pnlButtons.SuspendLayout();
+			this.ultraPanel2.ClientArea.SuspendLayout();
+			this.ultraPanel2.SuspendLayout();
+			((ISupportInitialize)this.chkAll).BeginInit();
 			this.ultraPanel1.ClientArea.SuspendLayout();
 			this.ultraPanel1.SuspendLayout();
 			this.ultraPanel35.ClientArea.SuspendLayout();
@@ -173,9 +267,39 @@
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new Point(0, 471);
+			this.pnlButtons.Location = new Point(0, 511);
 			this.pnlButtons.Size = new Size(368, 48);
 			this.pnlButtons.StyleSetName = "UpdateScreen";
+			// 
+			// ultraPanel2
+			// 
+			appearance2.BackColor = Color.FromArgb(247, 248, 251);
+			this.ultraPanel2.Appearance = appearance2;
+			this.ultraPanel2.ClientArea.Controls.Add(this.label2);
+			this.ultraPanel2.ClientArea.Controls.Add(this.chkAll);
+			this.ultraPanel2.Location = new Point(0, 48);
+			this.ultraPanel2.Name = "ultraPanel2";
+			this.ultraPanel2.Size = new Size(368, 40);
+			this.ultraPanel2.TabIndex = 674;
+			// 
+			// label2
+			// 
+			this.label2.Location = new Point(40, 8);
+			this.label2.Name = "label2";
+			this.label2.Size = new Size(296, 23);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "All Optional Items";
+			this.label2.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// chkAll
+			// 
+			this.chkAll.Checked = true;
+			this.chkAll.CheckState = CheckState.Checked;
+			this.chkAll.Location = new Point(16, 8);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new Size(16, 23);
+			this.chkAll.TabIndex = 1;
+			this.chkAll.KeyUp += new KeyEventHandler(this.OnNavigateControl);
 			// 
 			// ultraPanel1
 			// 
@@ -189,7 +313,7 @@
 			this.ultraPanel1.ClientArea.Controls.Add(this.dialogSectionHeader10);
 			this.ultraPanel1.ClientArea.Controls.Add(this.ultraPanel9);
 			this.ultraPanel1.ClientArea.Controls.Add(this.dialogSectionHeader6);
-			this.ultraPanel1.Location = new Point(0, 48);
+			this.ultraPanel1.Location = new Point(0, 88);
 			this.ultraPanel1.Name = "ultraPanel1";
 			this.ultraPanel1.Size = new Size(368, 424);
 			this.ultraPanel1.TabIndex = 675;
@@ -480,7 +604,8 @@
 			// frmBackupSettings
 			// 
 			this.AutoScaleMode = AutoScaleMode.None;
-			this.ClientSize = new Size(368, 519);
+			this.ClientSize = new Size(368, 559);
+			this.Controls.Add(this.ultraPanel2);
 			this.Controls.Add(this.ultraPanel1);
 			this.Motif = BaseDialog.MotifType.Settings;
 			this.Name = "frmBackupSettings";
@@ -488,7 +613,11 @@
 			this.Theme = Theme.Settings;
 			this.Controls.SetChildIndex(this.pnlButtons, 0);
 			this.Controls.SetChildIndex(this.ultraPanel1, 0);
+			this.Controls.SetChildIndex(this.ultraPanel2, 0);
 			this.pnlButtons.ResumeLayout(false);
+			this.ultraPanel2.ClientArea.ResumeLayout(false);
+			this.ultraPanel2.ResumeLayout(false);
+			((ISupportInitialize)this.chkAll).EndInit();
 			this.ultraPanel1.ClientArea.ResumeLayout(false);
 			this.ultraPanel1.ResumeLayout(false);
 			this.ultraPanel35.ClientArea.ResumeLayout(false);
